Once a cell has been given its own image alignment, it can never go back to following its column. Later changes to the column's alignment then skip that cell for good. Callers should be able to undo the override so the image lines up with its column again.

A cell starts with `_useCellAlignment` false and `_imageAlignment` at `StringAlignment.Near`. `SetImageAlignment` stores the given value, turns the flag on and calls `Update`. The grid uses the cell's alignment when `UseCellAlignment` is true and the column's otherwise. `UseCellAlignment` has only a getter, and the comments say outright that the flag is turned on permanently, so the override is a one-way switch.

Calling `SetImageAlignment` again with the column's current value only looks like a way out. Take a column aligned `Far` and a cell set to `Center`. Passing `Far` puts the image back in line for now, but the flag is still true, so if the column later moves to `Near` the cell stays at `Far`. With a `ResetImageAlignment` method, the same cell ends with `UseCellAlignment` false and `ImageAlignment` `Near`, the grid takes `Far` from the column, and it takes `Near` once the column changes.

I prefer a separate method to a setter on `UseCellAlignment`. A setter would also allow turning the override on without choosing an alignment, whereas today the flag and the value always move together. I also don't want to treat `Near` as meaning "no override", because `Near` passed to `SetImageAlignment` counts as an explicit choice and callers may depend on that. The reset puts the stored value back to `Near` as well, so the cell matches a new one and `ImageAlignment` agrees with its `DefaultValue` attribute.

On a cell with no override the reset has nothing to change, so it returns without calling `Update`. Otherwise it calls `Update` just as `SetImageAlignment` does, so the image should move straight away. Three comments describe the old one-way behaviour or name only `SetImageAlignment`, and they need rewording. A test should pin down that set followed by reset gives false and `Near`, that setting `Near` still gives true, and that a cell can be overridden again after a reset.

@@ -48,7 +48,8 @@
     private object _dataValue;
 
     /// <summary>
-    /// Stays false until SetImageAlignment is called, and nothing here sets it back to false.
+    /// True while the cell overrides the image alignment of its column. SetImageAlignment turns it
+    /// on and ResetImageAlignment turns it off again.
     /// </summary>
     private bool _useCellAlignment = false;
     private StringAlignment _imageAlignment = StringAlignment.Near;
@@ -180,17 +181,25 @@
 
     public void SetImageAlignment(StringAlignment alignment)
     {
-        // The only way to change the image alignment. It also turns UseCellAlignment on
-        // permanently, so StringAlignment.Near set here still counts as an explicit choice.
+        // Also turns UseCellAlignment on until ResetImageAlignment is called, so
+        // StringAlignment.Near set here still counts as an explicit choice.
         _useCellAlignment = true; _imageAlignment = alignment; Update();
+    }
+
+    public void ResetImageAlignment()
+    {
+        // Drops the cell's own alignment, so the image follows the column again. Without an
+        // override there is nothing to refresh.
+        if (!_useCellAlignment) return;
+        _useCellAlignment = false; _imageAlignment = StringAlignment.Near; Update();
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [DefaultValue(StringAlignment.Near)]
     public StringAlignment ImageAlignment
     {
-        // Read-only. Change it through SetImageAlignment so the UseCellAlignment flag and the row
-        // refresh stay in step.
+        // Read-only. Change it through SetImageAlignment or ResetImageAlignment so the
+        // UseCellAlignment flag and the row refresh stay in step.
         get { return _imageAlignment; }
     }
 
